Make add-in loading independent per add-in. Today, when one add-in in a DLL throws while being created or initialized, the remaining add-ins in that DLL are never tried, and the startup warning names only the file. Add-in types that lack a public parameterless constructor, or that implement a different interface of the same name, vanish without any message. Every usable add-in should load whatever its neighbours do, and the single startup warning should list each add-in that did not load, by type and reason, under its file. Abstract types are not failures. Files exempt from reporting stay exempt.

The loading loop has one try block per file, and everything happens inside it: opening the assembly, reading its exported types, constructing each add-in, showing its name on the splash screen and calling Initialize. The catch for that block therefore cannot tell a DLL that will not open from one add-in whose Initialize throws. Either way the loop over types is over for that file. The comment in the catch says as much: the file's remaining types are skipped, while add-ins already added stay in the table.

That makes the outcome depend on the order in which the types come back. Suppose a DLL exports Alpha, Beta and Gamma in that order and Beta's Initialize throws. At present Alpha is in addinTable, Beta is not, and Gamma is never constructed. Had Beta come first, none of the three would be there. Nothing about Gamma is wrong, so its absence is hard to explain to whoever wrote it.

The report does not help much either. exceptionTable maps a file path to one exception, so the warning shows the path, a blank line and the formatted exception. Whether Beta's name appears at all depends on what the exception happens to carry, and nothing says that Gamma was dropped as a consequence.

Then there are the quiet cases. When GetConstructor(Type.EmptyTypes) returns null, addin stays null, the cast gives null and the type is passed over. The existing comment admits that this happens without any report. The same null check also swallows a second case: types are matched by the bare name IDalleVexAddin, so a type can match by name, be constructed, and still fail the cast because its interface is not the one this application uses. An add-in built against a different copy of the interface would probably look exactly like that.

The cause is the granularity of the error handling, so I want to handle errors at the level of the type. I move the work for one type into a private method, LoadAddin, and give each call its own try and catch inside the loop. The outer try stays for what really concerns the whole file, namely Assembly.LoadFrom and GetExportedTypes. If either of those throws, there is no list of types to walk, and a report for the file is the most that can be said.

I consider keeping the body inline and only wrapping it in a second try. It would work, but the nesting is already deep, and the two quiet cases need a way to become failures. With a separate method they can simply throw InvalidOperationException with a plain message, and the same catch that handles a failing Initialize records them. Throwing also means the exception reaching FormatException has really been thrown and has a stack trace, like every other one that gets there from this loop.

For Alpha, Beta and Gamma the new result is that Alpha and Gamma are both in addinTable, whatever the order. The warning shows the DLL path, a blank line, Beta's full type name and then the formatted exception. For a concrete type whose only constructor takes a string, the present lines leave addin null and say nothing. The new lines list the type under its file with the message that it has no public parameterless constructor.

Abstract types need a decision, because reporting every type without a usable constructor would otherwise flag shared base classes. An abstract base with a protected constructor is silently passed over now, and that is right. One with a public constructor is worse off: GetConstructor finds it, Invoke throws, and the whole file is abandoned. I test type.IsAbstract first, which is also true for interfaces, so both kinds of base are passed over without a report. A concrete exported class that implements the interface but is only meant as a helper will now show up in the warning if it has no public parameterless constructor. I accept that, since from the loader's side it is indistinguishable from a broken add-in.

The store for failures has to hold several entries per file. A list of small records would do, but all the warning needs is text, so I keep a SortedList keyed by file path with a StringBuilder as the value and format each failure as it occurs. Sorting by path keeps the files in the order the warning uses today, and failures within one file follow the order in which its types are tried. A failure of the file itself has no type name, so its text remains path, blank line and formatted exception.

The exemption list _nonAddinDlls is applied in the catch at the moment, with a flag and a loop. Two catches now need it, so the check moves into the helper that records failures, AddFailure. It still asks whether the path contains one of the names, and it still only suppresses the report. For a path containing OneWireAPI.NET.dll, neither a file that will not open nor a type in it that fails ends up in the warning. The summary above the list speaks only of the file failing to load, so it has to be widened.

Some behaviour follows from this that is worth being clear about. An add-in whose Initialize throws is still not added to the table, because the Add call comes after Initialize, so a half-initialized add-in is no more reachable than before. Its neighbours are now initialized after it, which was not the case earlier. If one of them relies on the failed one, it will probably throw in turn and get its own entry, which reads better than silence. An add-in whose constructor throws still arrives wrapped by the reflection call, as it does now; I leave that wrapping alone.

For callers nothing changes in shape. LoadAddins keeps its signature and its single parameter, and the program calls it once with the application object when the main window is set up. Automatic start and shutdown work from the loaded add-ins, so they simply see the ones that used to be lost. There is still at most one warning, raised after all files have been handled, and none when nothing failed.

One detail rests on code elsewhere. Several failures of one file are placed one after another in the same text, so FormatException should end its output with a line break, or the next type name would run on from the last line. The present loop relies on the same thing between two files, so it is probably so, but it still has to be checked with a file that contains two failing types.

A test should use a small add-in assembly with a good type on either side of one whose Initialize throws, and check that both good ones are loaded and that only the bad one is named under the file. The same assembly can hold a type with only a string constructor, which must be reported, and an abstract base with a public constructor, which must not be. Two more cases complete it: a file that is no assembly at all, which should give an entry without a type name, and a failing file with an exempt name, which should give no entry.

@@ -1,9 +1,10 @@
 /*
  * Loads add-ins at startup from an "Addins" folder next to the entry assembly. For each DLL there,
- * it creates every exported type that implements IDalleVexAddin and has a parameterless
+ * it creates every concrete exported type that implements IDalleVexAddin and has a parameterless
  * constructor, initializes it against the application and keeps it in a shared static list.
- * AutoStartAddin and ShutdownAddins both read that list, so LoadAddins must run first. Load
- * failures are gathered per file and reported together as one warning.
+ * AutoStartAddin and ShutdownAddins both read that list, so LoadAddins must run first. Each type
+ * is loaded on its own, so one failing add-in does not keep the others in its DLL from loading.
+ * Load failures are gathered per file and type and reported together as one warning.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
 	public static class AddinManager
 	{
 		/// <summary>
-		/// A file whose path contains one of these names may fail to load without its exception
-		/// being reported.
+		/// Failures in a file whose path contains one of these names are not reported, whether the
+		/// file itself or a type in it fails to load.
 		/// </summary>
 		private static List<string> _nonAddinDlls = new List<string> { "OneWireAPI.NET.dll" };
 
@@ -46,9 +47,9 @@
 			if (!Directory.Exists(addinDirectory))
 				return;
 
-			// Keyed by file path, so the warning lists files in path order; each path is added at
-			// most once because an exception ends that file's loop.
-			SortedList<string, Exception> exceptionTable = new SortedList<string, Exception>();
+			// Keyed by file path, so the warning lists files in path order; the value is the text
+			// of all failures in that file, in the order they happened.
+			SortedList<string, StringBuilder> failureTable = new SortedList<string, StringBuilder>();
 
 			foreach (string addinFile in Directory.GetFiles(addinDirectory, "*.dll"))
 			{
@@ -58,62 +59,91 @@
                     Type[] types = LoadedAddinAssembly.GetExportedTypes();
 					foreach (Type type in types)
 					{
-						// Types are matched by interface name only.
-						if (type.GetInterface("IDalleVexAddin") != null)
+						try
 						{
-							object addin = null;
-							var constructor = type.GetConstructor(Type.EmptyTypes);
-							if (constructor != null)
-							{
-								addin = constructor.Invoke(null);
-							}
-							// A type without a parameterless constructor leaves addin null and is
-							// skipped without any report.
-							IDalleVexAddin aprcAddin = addin as IDalleVexAddin;
-							if (aprcAddin != null)
-							{
-								string msg = ResourceService.GetString(ResourceString.TelviRixStartupMessageFormat, aprcAddin.Name);
-								// The splash status text is cut to at most 63 characters.
-								Splasher.SetStatus(msg.Substring(0, Math.Min(msg.Length, 63)));
-								aprcAddin.Initialize(app);
-								addinTable.Add(aprcAddin);
-							}
+							LoadAddin(type, app);
+						}
+						catch (Exception ex)
+						{
+							// Only this type is lost; the file's remaining types are still tried.
+							AddFailure(failureTable, addinFile, type.FullName, ex);
 						}
 					}
 				}
                 catch (Exception ex)
 				{
-                    // Any exception in a file, including one thrown by Initialize, skips that
-                    // file's remaining types; add-ins from that file already added stay in the
-                    // table.
-                    bool addSortedList = true;
-                    foreach (string filterndllname in _nonAddinDlls)
-					{
-						if (addinFile.Contains(filterndllname))
-						{
-							addSortedList = false;
-						}
-					}
-
-					if (addSortedList)
-					{
-						exceptionTable.Add(addinFile, ex);
-					}
+					// The DLL could not be opened or its exported types could not be read, so the
+					// failure belongs to the file as a whole.
+					AddFailure(failureTable, addinFile, null, ex);
 				}
 
 			}
 
-			if (exceptionTable.Count > 0)
+			if (failureTable.Count > 0)
 			{
 				var sb = new StringBuilder();
-				foreach (string dll in exceptionTable.Keys)
+				foreach (string dll in failureTable.Keys)
 				{
 					sb.AppendLine(dll);
 					sb.AppendLine();
-					DalleVex.Core.CoreUtils.FormatException(exceptionTable[dll], sb);
+					sb.Append(failureTable[dll].ToString());
 				}
 				ErrorService.ReportWarning(APError.FenmeVio_CannotLoadAddIn.MakeException(new Exception(sb.ToString())));
 			}
+		}
+
+		/// <summary>
+		/// Creates and initializes the add-in implemented by the type and puts it in the table.
+		/// Does nothing for a type that is not an add-in; throws when an add-in cannot be used.
+		/// </summary>
+		private static void LoadAddin(Type type, IInternalApplication app)
+		{
+			// Types are matched by interface name only. Abstract classes and interfaces exist to
+			// be derived from, so passing over them is not a failure.
+			if (type.IsAbstract || type.GetInterface("IDalleVexAddin") == null)
+				return;
+
+			var constructor = type.GetConstructor(Type.EmptyTypes);
+			if (constructor == null)
+			{
+				throw new InvalidOperationException("The add-in type has no public parameterless constructor.");
+			}
+
+			// The interface name can match although the interface itself is a different one.
+			IDalleVexAddin aprcAddin = constructor.Invoke(null) as IDalleVexAddin;
+			if (aprcAddin == null)
+			{
+				throw new InvalidOperationException("The add-in type implements a different IDalleVexAddin interface than the one this application uses.");
+			}
+
+			string msg = ResourceService.GetString(ResourceString.TelviRixStartupMessageFormat, aprcAddin.Name);
+			// The splash status text is cut to at most 63 characters.
+			Splasher.SetStatus(msg.Substring(0, Math.Min(msg.Length, 63)));
+			aprcAddin.Initialize(app);
+			addinTable.Add(aprcAddin);
+		}
+
+		/// <summary>
+		/// Records a failure under its file, unless the file is exempt from reporting. typeName is
+		/// null when the file as a whole failed.
+		/// </summary>
+		private static void AddFailure(SortedList<string, StringBuilder> failureTable, string addinFile, string typeName, Exception error)
+		{
+			if (_nonAddinDlls.Any(name => addinFile.Contains(name)))
+				return;
+
+			StringBuilder details;
+			if (!failureTable.TryGetValue(addinFile, out details))
+			{
+				details = new StringBuilder();
+				failureTable.Add(addinFile, details);
+			}
+
+			if (typeName != null)
+			{
+				details.AppendLine(typeName);
+			}
+			DalleVex.Core.CoreUtils.FormatException(error, details);
 		}
 
 		internal static void AutoStartAddin()
